Text that people type or paste into an order can contain characters XML does not allow, such as the vertical tab some programs use for a line break. The order accepts them, and one such character is then enough to stop the whole order from being written. Customer details, the shipping address, special instructions and the labels of item templates and options should always be safe to write, with a space in place of each disallowed character, also when read back from the order. All other text, missing values included, must stay exactly as given, and so must ids, prices and totals.

The header comment says what this model is for: an order that is written out as XML, one element per class and an attribute per member. Yet the members that carry human text are plain auto-properties. Firstname, Address2, Specialinstructions and the rest store whatever string arrives, and the constructor of Option copies its label the same way. Nothing at that point considers whether the string can be expressed in XML at all.

Not every .NET string can. XML 1.0 excludes most control characters below U+0020, allowing only tab, line feed and carriage return, and it also excludes U+FFFE, U+FFFF and surrogates that are not part of a pair. Escaping does not help, because a character reference to a forbidden character is just as invalid. By default the platform's XML writer refuses such a character with an ArgumentException. Unless Savexml turns that check off, which I think unlikely but should confirm, one bad character in one attribute costs the whole order.

The values at risk are ordinary ones. A vertical tab, U+000B, is what some word processors and spreadsheets leave behind for a soft line break, and it is invisible in most text boxes. I know that the printing code fills the shipping address from a customer's names and from separate address, city and phone values, and that RoesBridge hands the customer's names and email to its attribute helper directly. So text entered by a person probably reaches the XML with no stop in between, and this model is the narrowest place it passes through.

Take a second address line made of "Floor 2", a vertical tab and "Door 5". Under the present lines Address2 returns those fourteen characters unchanged, vertical tab included, and the writer will most likely throw when it gets there. With the new setter, Address2 returns "Floor 2 Door 5", still fourteen characters long, and every one of them is legal. The address stays readable and the order can go out.

I choose a space over simply dropping the character for exactly that example. Removal would give "Floor 2Door 5", which glues two parts of an address together on a shipping label. The cost is that a stray character at the end of a name leaves a trailing space, which is harmless by comparison. I do not trim it, since trimming would also alter text that is perfectly valid today, and leaving valid text alone is part of the goal.

The other option is to refuse the value with an exception in the setter. That reports the problem earlier, but the person at the counter still cannot place the order and has to hunt for a character that cannot be seen. It would also make assignments throw that succeed today. Cleaning when the value is stored keeps each assignment working and means the property shows what will really be sent, so code that displays the address before sending displays the same text.

I could also clean inside the code that writes the attributes. That would treat every attribute alike, including the ids, and there I do not want silent changes. An image id is matched by a node's image, and an altered order number or template id could point at something else or at nothing. A forbidden character in one of those suggests a fault in the program that supplied it, so a failure is the better answer. The ids, prices and totals therefore remain as given, and the header comment needs to say which members are treated and which are not.

Labels sit on the border. They describe products and options in words, and probably originate in someone's catalogue text, so they belong with the typed text. ItemTemplate.Label gets the same setter treatment as the address members. Option.Label has no setter, so its constructor is the place where the value passes through. Its id, assigned on the line above, stays untouched, in keeping with the rule about identifiers.

Surrogates need some care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so testing char by char alone would turn an emoji or a rare ideograph into two spaces. That would damage text that can be written today. The helper therefore asks XmlConvert.IsXmlSurrogatePair about the current char and the next one, keeps both when they match, and steps over the second. For an instruction ending in U+1F600, the present property returns the pair D83D DE00, and the new one returns the same pair. A lone D83D becomes a space.

Null has to stay null. The comment on Order says a null customer, address or special instruction leaves its element out, so turning null into an empty string would change the XML for orders that are fine now. The helper returns null first, before looking at any character. An empty string comes back empty as well. A value consisting only of forbidden characters turns into spaces rather than null, which is consistent with something having been supplied.

For callers the surface stays the same: the properties keep their names, types and public accessors, so object initializers and plain assignments compile as before. The helper is internal because it is a detail of this model. It uses StringBuilder and XmlConvert, hence the imports of System.Text and System.Xml. The project works with XElement already, so a reference to the XML assembly is probably in place, but that is worth checking on the first build.

A test should assign the vertical tab example to Address2 and expect "Floor 2 Door 5", and do the same for one customer member, Specialinstructions and both kinds of label, so that no setter is forgotten. It should pin that null stays null, that tab, line feed and carriage return survive, that a proper surrogate pair is kept, and that a lone half becomes a space, both in the middle and as the last char. An end-to-end case that writes an order with such text and parses the result would confirm the purpose. One more check should show that an option's id comes back exactly as passed.

@@ -4,9 +4,14 @@
  * keep them read-only, and the rest is set afterwards. The lists, each item's template and each
  * node's image are created with their owner and have no setter, so callers fill them instead of
  * replacing them. Prices and totals are plain strings, passed into the XML as given.
+ * Text that people type (customer, shipping address, special instructions, labels) is stored with
+ * a space for every character that XML does not allow, so that it can always be written. Ids and
+ * all other members are kept as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 namespace RoesBridgeOutput
 {
@@ -48,26 +53,38 @@
         /// Savexml neither computes these amounts nor checks them against the items.
         /// </summary>
         public Totals Totals { get; set; }
-        public string Specialinstructions { get; set; }
+        private string specialinstructions;
+        public string Specialinstructions { get { return specialinstructions; } set { specialinstructions = TypedText.Clean(value); } }
     }
 
     public class Customer
     {
-        public string Firstname { get; set; }
-        public string Lastname { get; set; }
-        public string Email { get; set; }
+        private string firstname;
+        private string lastname;
+        private string email;
+        public string Firstname { get { return firstname; } set { firstname = TypedText.Clean(value); } }
+        public string Lastname { get { return lastname; } set { lastname = TypedText.Clean(value); } }
+        public string Email { get { return email; } set { email = TypedText.Clean(value); } }
     }
 
     public class ShippingAddress
     {
-        public string Firstname { get; set; }
-        public string Lastname { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
-        public string Phone { get; set; }
+        private string firstname;
+        private string lastname;
+        private string address1;
+        private string address2;
+        private string city;
+        private string state;
+        private string zip;
+        private string phone;
+        public string Firstname { get { return firstname; } set { firstname = TypedText.Clean(value); } }
+        public string Lastname { get { return lastname; } set { lastname = TypedText.Clean(value); } }
+        public string Address1 { get { return address1; } set { address1 = TypedText.Clean(value); } }
+        public string Address2 { get { return address2; } set { address2 = TypedText.Clean(value); } }
+        public string City { get { return city; } set { city = TypedText.Clean(value); } }
+        public string State { get { return state; } set { state = TypedText.Clean(value); } }
+        public string Zip { get { return zip; } set { zip = TypedText.Clean(value); } }
+        public string Phone { get { return phone; } set { phone = TypedText.Clean(value); } }
     }
 
     /// <summary>
@@ -121,7 +138,8 @@
     {
         public string Id { get; set; }
         public string Bounds { get; set; }
-        public string Label { get; set; }
+        private string label;
+        public string Label { get { return label; } set { label = TypedText.Clean(value); } }
         public string Layoutfile { get; set; }
         public List<Node> Nodes { get; } = new List<Node>();
     }
@@ -170,7 +188,7 @@
         public Option(string id, string label)
         {
             Id = id;
-            Label = label;
+            Label = TypedText.Clean(label);
         }
 
         public string Id { get; }
@@ -190,4 +208,41 @@
         public string Taxtotal { get; set; }
         public string Totalprice { get; set; }
     }
+
+    /// <summary>
+    /// Makes text typed by people fit for XML, which has no way to carry most control characters
+    /// or half a surrogate pair, not even escaped.
+    /// </summary>
+    internal static class TypedText
+    {
+        /// <summary>
+        /// Puts a space in place of each character that XML does not allow. Null stays null, so
+        /// that a missing value is still left out.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (text == null)
+                return null;
+
+            var clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    clean.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    clean.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    clean.Append(' ');
+                }
+            }
+            return clean.ToString();
+        }
+    }
 }
